In Create, a trophy type's starting threshold and its growth policy are picked by two separate switches. They list the types in different orders and have separate defaults. To add or retune a trophy, a maintainer has to find and edit both lists. If one is missed, the type quietly gets a zero threshold or the fallback exponential growth, and nothing flags it. Each trophy type should state its first threshold and how that threshold grows in one place, so the two cannot drift apart. Every existing trophy must keep exactly its current threshold and growth.

Create builds a trophy in four separate steps. A switch sets the starting Requirement as a ulong. A second switch picks an IGrowthPolicy<TrophyUn>. A third picks the progress reader. An if/else picks the help text. The file header already admits the weakness: these switches "must agree on the set of types". The first two are the most tightly linked. For three of the trophies the policy is built from the Requirement the first switch just chose, through new LevelGrowthPolicyUn(Requirement, Requirement). Yet the two switches list their cases in different orders. The first starts with TotalPointsAccumulated. The policy switch starts with the per-input point totals and puts TotalPointsAccumulated near the end of its exponential group.

Because they are separate, a mismatch compiles without complaint. Suppose a new type is added to the threshold switch but forgotten in the policy switch. It lands in the policy default and shares exponentialPolicy, whatever growth was meant. Now suppose it is added to the policy switch as a level-growth trophy but forgotten in the threshold switch. Requirement falls to 0 and the policy is built as LevelGrowthPolicyUn(0, 0). Neither mistake is visible where the other list is edited.

The zero case is worse than it looks. Check reads progress once and loops while Progress.IsGreaterEqual(Requirement). It only stops when Grow lifts Requirement above Progress. The growth policies probably act on the trophy's own Requirement. The exponential one multiplies by 2, and the level one increments by m_flat + Level * m_multiplier. A zero requirement under the exponential policy therefore stays zero. Under a (0, 0) level policy it also stays zero. So a type whose threshold was forgotten, but which does have a progress reader, would spin forever the first time its progress is nonzero. A type missing from every switch is safe today only because its default progress reader returns 0 and Check bails out early.

What I want is for each case to state the threshold and the policy together. Then nobody can add one without being looking at the other. The simplest form is to fold the policy switch into the threshold switch. Each case block keeps its Requirement assignment and gains a Policy assignment next to it. The separate IGrowthPolicy switch goes away, and Policy is declared beside Requirement before the single switch. C# definite assignment helps here. Every case, default included, has to assign Policy before break, or the later use in the constructor call fails to compile. So the merged switch gets a compiler check the two-switch layout never had.

The code itself suggests another option: a static table keyed by trophy type holding threshold, policy factory, reader and display. That would also pull in the progress-reader switch. But that switch is about ninety lines of per-type lambdas. Its grouping differs again: every point total and every combo statistic has its own case there, while the threshold switch groups them. Rewriting all of it into a table is a much larger change, and it touches the part that reads game state. The coupling that actually matters, the policy being built from the threshold, sits between the first two switches. So I merge those two and leave the reader and help-text choices as they are.

The groupings line up well enough for a merge without splitting any case group. The four point totals share 2500000 and are all exponential in the old policy switch. The six combo-lost and combo-saved types share 10000 and are all exponential. MaxMouseComboClicks and MaxKeyboardComboPresses share 10000 and both use LevelGrowthPolicyUn(Requirement, Requirement). The three board trophies have separate cases in the threshold switch (1, 10 and 1) but all use LevelGrowthPolicyUn(1, 2), so each of those cases gets that line. TotalPointsPerDay, MaxPlusComboObtained and ComboLostForPoints each get exponentialPolicy. The default keeps Requirement 0 and gets exponentialPolicy, which is what the old policy default gave.

I check every type against the old policy switch rather than trusting the grouping. TotalPointsAccumulated was exponential. MaxIdleComboSeconds was level-growth from its own requirement. The three board trophies were LevelGrowthPolicyUn(1, 2). TotalPointsPerDay, all six combo types, MaxPlusComboObtained and ComboLostForPoints were exponential. Nothing moves between policies.

Take Create(Types.Trophies.MaxMouseComboClicks). The old threshold switch gives Requirement 10000. The old policy switch then gives new LevelGrowthPolicyUn(10000, 10000), because it reads the Requirement the first switch set. In the merged switch the same case assigns Requirement = 10000 and, on the next line, new LevelGrowthPolicyUn(Requirement, Requirement). The policy object receives the same two values.

Take Create(Types.Trophies.TotalPointsAccumulated). Both layouts give Requirement 10000000 and the shared exponentialPolicy. After the first Achieve, Grow doubles the requirement to 20000000 as before.

Instances are also unchanged. A LevelGrowthPolicyUn is still built fresh on each Create call, only for the same types. Every exponential trophy still receives the one static exponentialPolicy. That matters because the static field's comment warns that per-trophy state must not live on the policy object.

Some comments have to move or be rewritten. The old comment on the level-growth case said both policy arguments are the starting requirement, so "these three trophies" grow from their own first threshold. It now sits on the MaxIdleComboSeconds case, under the line noting that 1 * 24 * 60 * 60 is one day. It is reworded to refer to this trophy and the two combo-count trophies below. The file header no longer says threshold and policy come from switches that must agree. It says they come from one switch, and that only the progress reader and help text are still chosen separately. The summary on Create describes the unknown-type fallback, and I rewrite it to say which default gives Requirement 0 with the shared policy and which gives the always-zero reader. The comment in the reader switch about 1,000,000 reading as 10,000 and meeting "the 10000 requirement set above" stays true, since the combo cases still set 10000 earlier in Create.

One hazard remains, and I note it rather than hide it. The progress-reader switch can still disagree with the merged switch. A type given a reader but no threshold case would still get Requirement 0 and the exponential default, and Check would loop on it. The merge narrows the set of lists that must agree from three to two. It does not remove the last pair.

A test should pin down the fact the merge depends on. For every trophy type that TrophySection creates, Create must return the same Requirement it returns now, for example 10000000 for TotalPointsAccumulated, 86400 for MaxIdleComboSeconds and 10 for BoardsRolledInstantly. After one Achieve, the new Requirement must match what the old policy would have produced, for example 20000000 for the total-points trophy. A second test worth having walks every type that has a non-default progress reader and asserts its starting Requirement is nonzero, which guards the remaining Check loop hazard.

@@ -1,8 +1,10 @@
 /*
  * Builds count-based trophies whose progress comes from a player total or statistic and whose
- * threshold rises through a growth policy each time it is reached. Create chooses the threshold,
- * policy, progress reader and help text for a trophy type through separate switches that must
- * agree on the set of types. Check reads progress and calls Achieve once per threshold passed.
+ * threshold rises through a growth policy each time it is reached. Create chooses the starting
+ * threshold and the growth policy for a trophy type together in one switch, so each case states
+ * both. The progress reader and the help text are still chosen separately and must agree with
+ * that switch on the set of types. Check reads progress and calls Achieve once per threshold
+ * passed.
  * Achieve raises the level, reports to the player's showcase, records the threshold just passed
  * and lets the policy set the next one.
  */
@@ -48,42 +50,56 @@
 			this.DisplayFunction = displayFunction;
 		}
 		/// <summary>
-		/// Any type outside the listed cases gets Requirement 0, the shared exponential policy and
-		/// a progress reader that always returns 0. Check then returns false on the zero progress,
-		/// so such a trophy never levels.
+		/// Any type outside the listed cases falls to the default of the threshold switch, which
+		/// gives Requirement 0 together with the shared exponential policy, and to the default of
+		/// the progress switch, which gives a reader that always returns 0. Check then returns
+		/// false on the zero progress, so such a trophy never levels.
 		/// </summary>
 		public static TrophyUn Create(Types.Trophies type) {
 			ulong Requirement;
-			
+			IGrowthPolicy<TrophyUn> Policy;
+			
+			// Every case sets both the starting threshold and the policy that raises it, so a
+			// trophy type cannot get one without the other.
 			switch(type) {
 				case Types.Trophies.TotalPointsAccumulated:
 					Requirement = 10000000;
+					Policy = exponentialPolicy;
 					break;
 				case Types.Trophies.IdlePointsAccumulated:
 				case Types.Trophies.MousePointsAccumulated:
 				case Types.Trophies.KeyboardPointsAccumulated:
 				case Types.Trophies.PlusPointsAccumulated:
 					Requirement = 2500000;
+					Policy = exponentialPolicy;
 					break;
 				case Types.Trophies.MaxIdleComboSeconds:
 					// Equals 86400 seconds, one full day of idle combo.
 					Requirement = 1 * 24 * 60 * 60;
+					// Both policy arguments are the starting requirement, so this trophy and the two
+					// combo-count trophies below grow from their own first threshold.
+					Policy = new LevelGrowthPolicyUn(Requirement, Requirement);
 					break;
 				case Types.Trophies.MaxMouseComboClicks:
 				case Types.Trophies.MaxKeyboardComboPresses:
 					Requirement = 10000;
+					Policy = new LevelGrowthPolicyUn(Requirement, Requirement);
 					break;
 				case Types.Trophies.BoardsCompletelyDiscovered:
 					Requirement = 1;
+					Policy = new LevelGrowthPolicyUn(1, 2);
 					break;
 				case Types.Trophies.BoardsRolledInstantly:
 					Requirement = 10;
+					Policy = new LevelGrowthPolicyUn(1, 2);
 					break;
 				case Types.Trophies.UselessBoardsDiscovered:
 					Requirement = 1;
+					Policy = new LevelGrowthPolicyUn(1, 2);
 					break;
 				case Types.Trophies.TotalPointsPerDay:
 					Requirement = 100000;
+					Policy = exponentialPolicy;
 					break;
 				case Types.Trophies.ComboLostByIdling:
 				case Types.Trophies.ComboSavedForIdle:
@@ -92,49 +108,19 @@
 				case Types.Trophies.ComboLostByKeyboard:
 				case Types.Trophies.ComboSavedForKeyboard:
 					Requirement = 10000;
+					Policy = exponentialPolicy;
 					break;
 				case Types.Trophies.MaxPlusComboObtained:
 					Requirement = 25;
+					Policy = exponentialPolicy;
 					break;
 				case Types.Trophies.ComboLostForPoints:
 					Requirement = 1000;
+					Policy = exponentialPolicy;
 					break;
 				default:
+					// Types without a case here start at 0 and share the exponential policy.
 					Requirement = 0;
-					break;
-			}
-			
-			IGrowthPolicy<TrophyUn> Policy;
-			switch(type) {
-				case Types.Trophies.IdlePointsAccumulated:
-				case Types.Trophies.MousePointsAccumulated:
-				case Types.Trophies.KeyboardPointsAccumulated:
-				case Types.Trophies.PlusPointsAccumulated:
-				case Types.Trophies.TotalPointsPerDay:
-				case Types.Trophies.ComboLostByIdling:
-				case Types.Trophies.ComboLostByKeyboard:
-				case Types.Trophies.ComboLostByMouse:
-				case Types.Trophies.ComboSavedForIdle:
-				case Types.Trophies.ComboSavedForKeyboard:
-				case Types.Trophies.ComboSavedForMouse:
-				case Types.Trophies.ComboLostForPoints:
-				case Types.Trophies.TotalPointsAccumulated:
-				case Types.Trophies.MaxPlusComboObtained:
-					Policy = exponentialPolicy;
-					break;
-				case Types.Trophies.MaxIdleComboSeconds:
-				case Types.Trophies.MaxMouseComboClicks:
-				case Types.Trophies.MaxKeyboardComboPresses:
-					// Both policy arguments are the starting requirement, so these three trophies
-					// grow from their own first threshold.
-					Policy = new LevelGrowthPolicyUn(Requirement, Requirement);
-					break;
-				case Types.Trophies.BoardsCompletelyDiscovered:
-				case Types.Trophies.BoardsRolledInstantly:
-				case Types.Trophies.UselessBoardsDiscovered:
-					Policy = new LevelGrowthPolicyUn(1, 2);
-					break;
-				default:
 					Policy = exponentialPolicy;
 					break;
 			}
